In the certificate verification group of this settings section, unticking one box also unticks every box after it, and ticking it again brings none of them back. Someone who clears the expiration box by mistake, or just to see what happens, has to remember which of hostname, chain and revocation were on and set them again one by one. Ticking a box again should bring back the later choices its unticking cleared. Choices the user had already turned off stay off, and showing a stored value must display exactly that value, with nothing carried over from earlier clicks.

The four certificate checkboxes form an ordered chain, and each handler looks after the boxes that come later. When expiration is unticked, its handler disables the three later boxes and sets their Checked to false. Hostname does the same for chain and revocation, and chain does it for revocation. That part is right: a later check makes no sense without the earlier one.

The awkward half is the way back. When expiration is ticked, the handler only sets checkBox_Hostname.Enabled to true. Hostname likewise only enables chain, and chain only enables revocation. Nothing records what was ticked before the clearing, so one stray click on the first box costs the user up to three settings, and the form gives no hint of what they were.

Take all four boxes ticked, then expiration unticked and ticked again. Under the present lines the result is expiration ticked, hostname enabled but empty, and chain and revocation empty and disabled. The user needs three more clicks, in order, to get back to the start. With the new lines the second click on expiration leaves all four ticked and enabled, exactly as before.

A second case shows that this is not simply ticking everything. Start with expiration and hostname ticked and chain empty. After unticking and ticking expiration, the present lines leave only expiration ticked. The new lines bring hostname back, and chain becomes enabled but stays empty, because isChainRemembered is read as false when hostname is cleared. The user gets back what was there and no more.

The design I settle on has each handler remember only the box directly after it. Expiration keeps isHostnameRemembered, hostname keeps isChainRemembered, and chain keeps isRevocationRemembered. This works because setting Checked on a ticked box fires that box's own CheckedChanged handler. Clearing already runs down the chain that way, so recording can travel with it, and restoring can travel the same path in the other direction of state.

Order matters inside the clearing step. LockDependentCheckBox reads dependent.Checked before it touches anything, then disables and unticks the box. If expiration is cleared with everything on, it reads hostname as true. Unticking hostname enters the hostname handler, which reads chain as true, and unticking chain enters the chain handler, which reads revocation as true. Only after those nested calls return do the outer handlers reach their own explicit clears of the later boxes, and by then the values are safely recorded.

I keep those explicit clears of the later boxes in the expiration and hostname handlers. In the normal chain they do nothing after the cascade, but if a box further along were ticked while the one before it was not, the cascade would not reach it, since an already empty box raises no event. Today that box is cleared anyway, and I see no reason to lose that.

One alternative is a single snapshot of all three later boxes, taken in whichever handler starts the clearing. That would need a way to tell a user's click from a nested call, since the hostname handler runs in both situations and could overwrite the snapshot with half-cleared states. Another is to leave the later boxes ticked while disabled and ignore them when the value is read. That changes what a greyed box means on screen, and it goes against the comment in the hostname handler, which says no later box stays ticked once an earlier one is not. Remembering one step per handler avoids both problems.

A choice the user has made on purpose must survive. If hostname is unticked by hand and expiration is unticked afterwards, the expiration handler records hostname as false, so ticking expiration again leaves hostname empty. The chain choice recorded when hostname was unticked is still held, and it comes back if the user ticks hostname later. That follows the same rule at each link: ticking a box returns what unticking that box took away. I do not need to reset a remembered value after using it, because the next unticking of the same box overwrites it.

The place that needs real care is showing a stored value. RenderCertificateAutoVerifcation calls clearCertificateVerificationVal when the value is not null, and that clearing fires the same handlers. With all four boxes on from the previous value, clearing them records true for all three later boxes. If the new stored value names only the first check, ticking expiration would then pull hostname, chain and revocation back on, and whether that gets corrected would probably depend on the order in which the boxes are visited. A screen that shows more checks than are stored is not acceptable.

So I call ForgetDependentChecks directly after that clearing and before the stored parts are applied. From then on the handlers find nothing to restore, and each box takes its state from the stored value alone. It has to come after the clearing and not before, because the clearing itself fills the fields. When the stored value is null, the boxes are not cleared at that point, and I leave the remembered choices alone along with them, so the two stay consistent with each other.

Restoring raises the handlers of the boxes it ticks, just as clearing does today. According to the comment on the expiration handler, every certificate handler marks the property changed and notifies a SectionsDialog owner, so one click can now produce several notifications on the way up as well as on the way down. The outermost handler should still notify last, when all boxes have their final state. I expect the owner to cope, since clearing already behaves like this, but it is worth a look in the dialog itself.

The visible change for anyone using the form is that ticking an earlier box can now switch on later ones in the same click. It only ever brings back checks the user had on or the stored value had on, and they are plainly ticked and enabled, so they can be turned off again straight away. No stored text or property ID is involved, because only the Checked and Enabled states differ.

A test should drive the checkboxes and read their states. With all four on, unticking and ticking expiration should leave four ticked and enabled boxes. The same round trip on hostname and on chain should restore only what comes after them. With chain off, the round trip on expiration should return hostname and leave chain empty. Last, after a full clear by the user, rendering a value that holds only the first check should show expiration ticked and the other three empty, whatever was ticked earlier.

@@ -5,8 +5,10 @@
  * entity, RenderPropertyValue fills controls from properties, GetPropertyValue reads them back,
  * and FinishLoading applies the "use default" state at the end. The four certificate checkboxes
  * form an ordered chain: expiration, hostname, chain, revocation, each enabled only while the one
- * before it is checked. The flag isCRLSupported is set while revocation properties render and is
- * later read by UpdateControlState.
+ * before it is checked. Unchecking a box clears the ones after it, and checking it again brings
+ * back the choices that were cleared; rendering a stored value forgets them. The flag
+ * isCRLSupported is set while revocation properties render and is later read by
+ * UpdateControlState.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
         /// </summary>
         private bool isUseDefaultSettingChanged;
         private OnlineSoftwareUpdateSectionEntBuilder sectionEntityBuilder;
+
+        /// <summary>
+        /// Whether hostname, chain and revocation were checked when the box before each of them was
+        /// last unchecked. Checking that box again brings the choice back. All three are reset when
+        /// a stored certificate value is rendered.
+        /// </summary>
+        private bool isHostnameRemembered;
+        private bool isChainRemembered;
+        private bool isRevocationRemembered;
 
 		public override string SectionId
 		{
@@ -228,19 +239,21 @@
 
 		/// <summary>
 		/// Unchecking expiration disables the three later boxes and then unchecks them, which fires
-		/// their own handlers in turn. Every certificate handler marks the certificate property
-		/// changed and notifies a SectionsDialog owner.
+		/// their own handlers in turn. Each handler remembers the state of the box right after its
+		/// own, so checking expiration again restores the later boxes one after another. Every
+		/// certificate handler marks the certificate property changed and notifies a
+		/// SectionsDialog owner.
 		/// </summary>
 		private void checkBox_Expiration_CheckedChanged(object sender, EventArgs e)
 		{
 			if (checkBox_Expiration.Checked)
 			{
-				checkBox_Hostname.Enabled = true;
+				UnlockDependentCheckBox(checkBox_Hostname, isHostnameRemembered);
 			}
 			else
 			{
 				UpdateCertificateValidationControl();
-				checkBox_Hostname.Checked = false;
+				isHostnameRemembered = LockDependentCheckBox(checkBox_Hostname);
 				checkBox_Chain.Checked    = false;
 				checkBox_Revocation.Checked = false;
 			}
@@ -255,15 +268,15 @@
 		private void checkBox_Hostname_CheckedChanged(object sender, EventArgs e)
 		{
 			// Unchecking hostname also clears chain and revocation, so no later box stays checked
-			// once an earlier one is not.
+			// once an earlier one is not. Checking it again brings back the chain choice, whose
+			// handler then does the same for revocation.
 			if (checkBox_Hostname.Checked)
 			{
-				checkBox_Chain.Enabled = true;
-			}
-			else
-			{
-				checkBox_Chain.Enabled = false;
-				checkBox_Chain.Checked = false;
+				UnlockDependentCheckBox(checkBox_Chain, isChainRemembered);
+			}
+			else
+			{
+				isChainRemembered = LockDependentCheckBox(checkBox_Chain);
 				checkBox_Revocation.Enabled = false;
 				checkBox_Revocation.Checked = false;
 
@@ -278,15 +291,15 @@
 
 		private void checkBox_Chain_CheckedChanged(object sender, EventArgs e)
 		{
-			// Revocation can only be set while chain is checked.
+			// Revocation can only be set while chain is checked; its last choice comes back with
+			// chain.
 			if (checkBox_Chain.Checked)
 			{
-				checkBox_Revocation.Enabled = true;
-			}
-			else
-			{
-				checkBox_Revocation.Enabled = false;
-				checkBox_Revocation.Checked = false;
+				UnlockDependentCheckBox(checkBox_Revocation, isRevocationRemembered);
+			}
+			else
+			{
+				isRevocationRemembered = LockDependentCheckBox(checkBox_Revocation);
 			}
 
 			PropertyEntity property = GetPropertyById(PROP_VALIDARE_SERVER_CERT);
@@ -313,6 +326,46 @@
 			checkBox_Hostname.Enabled = false;
 			checkBox_Chain.Enabled = false;
 			checkBox_Revocation.Enabled = false;
+		}
+
+		/// <summary>
+		/// Disables and unchecks the box that follows the one just unchecked, and returns whether
+		/// it was checked. The state is read first, because unchecking the box fires its handler,
+		/// which treats the next box in the same way.
+		/// </summary>
+		private bool LockDependentCheckBox(CheckBox dependent)
+		{
+			bool wasChecked = dependent.Checked;
+
+			dependent.Enabled = false;
+			dependent.Checked = false;
+
+			return wasChecked;
+		}
+
+		/// <summary>
+		/// Enables the box that follows the one just checked, and checks it if it was checked
+		/// before it was locked. Checking it fires its handler, so a single click can bring back
+		/// all the later boxes.
+		/// </summary>
+		private void UnlockDependentCheckBox(CheckBox dependent, bool wasChecked)
+		{
+			dependent.Enabled = true;
+
+			if (wasChecked)
+			{
+				dependent.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the remembered choices, so that checking a box only enables the next one.
+		/// </summary>
+		private void ForgetDependentChecks()
+		{
+			isHostnameRemembered = false;
+			isChainRemembered = false;
+			isRevocationRemembered = false;
 		}
 
 		/// <summary>
@@ -397,6 +450,9 @@
 			if (prop.Value != null)
 			{
 				this.clearCertificateVerificationVal();
+				// Clearing made the handlers remember the previous checks. They are dropped here, so
+				// that checking a box below can't bring back one the stored value doesn't contain.
+				this.ForgetDependentChecks();
 
 				// The stored value is the '+'-joined form built by
 				// GetCertificateVerificationValue. Each checkbox is matched by its Tag and checked
